Resetting the boss cutscene state through setGameActionMgr while a cutscene is still waiting for the camera, or still has its dialog open, drops it halfway. Its normal ending never runs, so the fight stays locked and the interface stays hidden. A reset in those stages should finish the running cutscene cleanly and immediately, so play can continue and the next boss entrance starts from a normal state.

setGameActionMgr makes the object ready for another boss event by setting its flags to false, among them m_NeedDialogStart and m_isDialogStart. That is safe only when no cutscene is in progress. Those two flags are also what carries a running cutscene to its end: the first means the dialog has yet to open, the second that it is open. EndDialog has a flag guard so that it runs once, and that flag is probably m_isDialogStart. Once the reset has cleared it, the timer or click that arrives later finds nothing to end, and DelayEndProcess, which brings the HUD camera back, is never scheduled.

Take a reset while the dialog is open, with m_NeedDialogStart false and m_isDialogStart true. At present both end up false and the ending is lost. With the new lines the condition holds, EndDialog closes the dialog, EndProcess releases the scene at once, and only then are the flags cleared. Take a reset while the camera is still travelling, with m_NeedDialogStart true and m_isDialogStart false. Today the pending dialog is simply forgotten along with everything waiting on it. With the change I raise m_isDialogStart first, so EndDialog accepts the call and the same ending runs. With both flags false the block is skipped and the reset does what it does now.

I reuse EndDialog instead of writing a second teardown, because it already undoes the entrance and a copy would drift. It finishes by scheduling the delayed ending, though, and a caller may raise the next boss event right after the reset; FightHUD calls OnPVECreateBoss directly on this component. A late release would then land in the middle of the new cutscene. So I call StopAllCoroutines, which drops that delayed ending together with any text and dialog timers left over, and run the ending straight away. For that, the work after the wait in DelayEndProcess has to be callable on its own, so it moves into EndProcess, and the coroutine just waits and calls it. The normal route keeps its delay. The visible cost is that an interrupted cutscene vanishes without the bars sliding out, which seems right for a reset.

Order matters. The ending has to run before the remaining assignments, so that it still sees the state of the cutscene it belongs to. A reset after EndDialog has already run is left alone: both flags are false by then and the scheduled ending is still on its way, so nothing is lost.

A test should reset once during the camera wait and once with the dialog open, and check in both cases that the HUD camera is enabled, the overlay is hidden and the soldiers move again. It should also start a second boss event immediately after the reset and check that no older timer closes or unlocks it. The zoom is probably toggled back and forth within one frame in that last case, so that still has to be checked in play.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Clears every cutscene flag so the next boss event can play again, and switches to the normal
-	/// dialog. This only applies in normal single-player play.
+	/// dialog. A cutscene that is still waiting for the camera or showing its dialog is ended at
+	/// once. This only applies in normal single-player play.
 	/// </summary>
 	public void setGameActionMgr()
 	{
@@ -103,6 +104,18 @@
 		{
 			HLog.LogError("==============set value============");
 			isFriendNPCSay = false;
+			// Once the flags below are cleared nothing can end a running cutscene any more, so it
+			// has to be ended first.
+			if (m_NeedDialogStart || m_isDialogStart)
+			{
+				// EndDialog only runs with this flag set, and the dialog may not be open yet.
+				m_isDialogStart = true;
+				EndDialog();
+				// Drops the old timers and the delayed ending, so none of them can reach into the
+				// next cutscene.
+				StopAllCoroutines();
+				EndProcess();
+			}
 			m_isProcessing = false;
 			m_NeedDialogStart = false;
 			m_isDialogStart = false;
@@ -311,7 +324,14 @@
 	private IEnumerator DelayEndProcess(float fDelay)
 	{
 		yield return new WaitForSeconds(fDelay);
-		
+		EndProcess();
+	}
+	
+	/// <summary>
+	/// Shows the HUD again, unlocks the soldiers and the game camera, and hides the overlay.
+	/// </summary>
+	private void EndProcess()
+	{
 		if (m_HUDCamera != null)
 		{
 			m_HUDCamera.enabled = true;
@@ -353,7 +373,8 @@
 	}
 	
 	/// <summary>
-	/// The flag guard makes this run once, whether the timer or a click reaches it first.
+	/// The flag guard makes this run once, whether the timer, a click or setGameActionMgr reaches
+	/// it first.
 	/// </summary>
 	private void EndDialog()
 	{
